When something goes wrong while the program starts or during logon, only a missing file is explained to the user. Any other file error, a refused access or a security refusal that gets that far ends the program as an unhandled crash. These failures should be reported in the same kind of error box, with the reason given, and the program should then close normally. A copy started after an earlier one died while holding the single-instance mutex should also give the mutex back when it exits, so that one bad run does not affect the next.

The startup work in Main sits in a try block that ends by calling Logon, and the only handler on it is for FileNotFoundException. That handler shows Resources.NoStorageDirectorySet under the program name with an OK button and an error icon. Every other exception type that reaches this level passes the handler by and leaves Main unhandled. The user then gets the runtime's crash report, or nothing useful at all, in place of a sentence that says what was refused or what could not be read.

The second weakness is in how the mutex is taken over. The handler for AbandonedMutexException is empty. That exception does not mean the wait failed: it means the previous owner ended without releasing, and the waiting thread now owns the mutex. The release in the finally block depends on mutexAvailable, and its comment says the flag is set only when WaitOne returned true. After an abandoned wait the flag is therefore still false, the program runs as the owner, and on exit it skips ReleaseMutex. The next copy that is already waiting can then inherit an abandoned mutex again, although this run ended quite properly.

The two belong together. An unhandled exception is a likely way for a copy to die as the owner, because the runtime does not guarantee that finally blocks run when nothing catches the exception. Reporting the ordinary failures makes abandonment rarer, and setting mutexAvailable in the abandoned case makes the following run clean up after itself when it happens anyway.

For the types to catch, I take IOException, UnauthorizedAccessException and SecurityException. They are what file, registry and permission problems normally raise, and their messages are usually fit to show to a user. I still have to check which of them the audit trail setup can raise; a SecurityException is probably one. I do not catch Exception: a null reference or a bad argument is a programming fault, and hiding it behind a polite box would lose the crash details that help to find it. The missing-file case keeps its own text, since that text says more than the exception's message would.

The order of the handlers matters. FileNotFoundException derives from IOException, so the specific one has to come first; the other way round does not even compile. All four handlers want the same box, and repeating the five arguments of MessageBox.Show each time would be noise, so a small private method takes the message and supplies the rest. The missing-file handler goes through it as well, with the same title, button, icon and default button as now.

Take an UnauthorizedAccessException with the message "Access to the path is denied." that reaches this level. At present no handler matches and the program crashes. With the new handlers the user sees exactly that sentence in an error box, and once it is dismissed control goes on to the finally block. A DirectoryNotFoundException is the other telling case: it is an IOException but not a FileNotFoundException, so today it also escapes, while afterwards its own message is shown. A FileNotFoundException gives Resources.NoStorageDirectorySet before and after.

For the mutex, take a run whose wait raises AbandonedMutexException. At present mutexAvailable is false when the finally block is reached and nothing is released; afterwards it is true and ReleaseMutex is called once, by the thread that owns it. A copy whose wait simply times out still returns with the flag false and must not release, because it owns nothing. The comment beside the release has to name both ways of becoming the owner, or it would be wrong.

A test should pin down that each of the three types yields one box with the exception's message and a normal exit, that a missing file keeps its present text, and that an unrelated type such as InvalidOperationException still gets out. For the mutex, a thread that takes it and ends without releasing sets up the abandoned case; a later wait, after the program closes, should then succeed without AbandonedMutexException. The boxes are modal, so part of this is probably easiest to check by hand.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.IO;
+using System.Security;
 using System.Security.AccessControl;
 using System.Security.Principal;
 using System.Security.Permissions;
@@ -58,6 +59,9 @@
 					} 
 					catch (AbandonedMutexException)
 					{
+						// The previous owner ended without releasing the mutex. This thread owns
+						// it now and has to release it like any other owner.
+						mutexAvailable = true;
 					}
 
 					Application.EnableVisualStyles();
@@ -89,26 +93,45 @@
 					}
 					catch (FileNotFoundException)
 					{
-						MessageBox.Show (
-							// i18n: nostoragedirectoryset
-							Resources.NoStorageDirectorySet,
-							// i18n: programname
-							Resources.ProgramName,
-							MessageBoxButtons.OK,
-							MessageBoxIcon.Error,
-							MessageBoxDefaultButton.Button1);
+						// i18n: nostoragedirectoryset
+						ShowStartupError (Resources.NoStorageDirectorySet);
+					}
+					// FileNotFoundException is an IOException too, so its handler has to stay first.
+					catch (IOException ex)
+					{
+						ShowStartupError (ex.Message);
+					}
+					catch (UnauthorizedAccessException ex)
+					{
+						ShowStartupError (ex.Message);
+					}
+					catch (SecurityException ex)
+					{
+						ShowStartupError (ex.Message);
 					}
 				}
 				finally
 				{
-					// Release depends on mutexAvailable, which is set only when WaitOne returned
-					// true.
+					// Release depends on mutexAvailable, which is set when WaitOne returned true
+					// or reported an abandoned mutex; in both cases this thread is the owner.
 					if (mutexAvailable)
 					{
 						app_mutex.ReleaseMutex(); 
 					}
 				}
 			}
+		}
+
+		// Tells the user why the program cannot go on; Main ends after the box is closed.
+		static void ShowStartupError (string message)
+		{
+			MessageBox.Show (
+				message,
+				// i18n: programname
+				Resources.ProgramName,
+				MessageBoxButtons.OK,
+				MessageBoxIcon.Error,
+				MessageBoxDefaultButton.Button1);
 		}
 
 		static void Logon ()
